The gym profile page cannot tell whether its form holds unsaved edits, and offers no way back to the stored values short of reloading. Views need to know when something is unsaved, and users need to undo their edits in one step, with no request sent. The page should also stop losing data around a save. Anything typed while a save is running must survive the refresh that follows and still count as unsaved. On V2, if the contact could not be loaded and its fields are left blank, saving must not send that blank contact.

The form fields on this page are plain observable properties. Most of them raise notices for card, map or logo properties, and none of them relates to what was last loaded. `Fill` writes the loaded values straight into `Name`, `CityId` and the rest, and keeps no copy in the form's own terms. Once the user types, nothing in the form state says whether it still matches the server. A view that wants to warn before leaving, or to offer an undo, has nothing to bind to.

The same missing knowledge causes two quieter losses. `ReloadAfterSaveAsync` calls `Fill`, which overwrites every field. Only the save command depends on `IsSaving` here, so the inputs probably stay editable while requests are in flight. Suppose the user saves the name "Gym A" and extends it to "Gym AB" before the refresh lands. Today `Fill` puts "Gym A" back and the extra letter disappears without a word.

The second loss concerns the contact. When the contact request fails during a V2 load, the failure is shown and `Fill` receives a null contact, so `Phone`, `AddressAr` and `AddressEn` become empty strings. If the user then fixes only the city and saves, `UpdateGymContactAsync` is still called with a payload built from three blanks. Whether the server takes blanks as a clear still has to be checked, but the page should not send values that it never managed to read.

All three come down to one missing thing, a snapshot of the form as last stored. I add a private record, `FormState`, holding the eight text fields and the picked logo, and a `_saved` field with the latest baseline. `HasUnsavedChanges` is then a single record comparison between the current form and `_saved`. Before anything has loaded there is no baseline, and the answer is false.

I consider comparing against `_gym` instead, since the legacy payload is already built that way. It fits badly. The contact is not part of `_gym`, the city is numeric there and text in the form, and gender is normalized on the way in. Each comparison would repeat a conversion that `Fill` already does. Building the snapshot inside `Fill` keeps those conversions in one place and makes the comparison trivial.

A dirty flag set by each field is the other obvious route. It would stay true when someone types a letter and deletes it again, and `Fill` would have to suppress it while assigning. Comparing values avoids the first problem. For the second, `Fill` clears `_saved` before it assigns the fields and sets it afterwards, so a half-filled form never reports itself as changed. `SetSaved` then raises the notice explicitly, because the baseline can move without any field moving.

Undo becomes simple with the snapshot in place. `DiscardChanges` applies `_saved` to the fields and clears the field errors, since those describe input that is gone. It sends no request. It is available only when something is unsaved and no save is running, and the method checks both itself as well, because executing a relay command directly does not consult its condition. A picked logo counts as an edit, so discarding drops it too.

For typing during a save, I capture `submitted` once, after validation and before the first request. All payloads are built from it. Today the contact payload reads `Phone` only after the gym request returns, so text typed in that gap can be sent without having passed `Validate`. After the refresh, `KeepEdits` goes field by field: where the current value equals the submitted one, the server's value wins, and otherwise the newer input stays. In the example above, the form keeps "Gym AB", the baseline is "Gym A", and `HasUnsavedChanges` is true.

Merging per field matters more than it first seems. An all-or-nothing rule would either lose the edit or skip the server's version of every other field. If the user changes only the phone during the save, the name should still pick up whatever the server stored for it. A logo picked during the save survives for the same reason, while the logo that was just submitted gives way to the loaded state, where no file is pending.

On V2 the gym row is stored before the contact, and the second request can fail alone. The baseline has to follow that. Once the gym request returns, I move the gym fields of the baseline to the submitted values and keep its old contact fields. If a new name and a new phone are submitted and only the contact fails, the form reports unsaved changes because of the phone, and discarding restores the old phone but keeps the new name. Restoring the old name would show something the server no longer holds.

A submitted logo enters the baseline in that partial case too. Clearing it afterwards therefore counts as a difference, and discarding brings it back. I accept that, since the server does hold the file by then and the old logo URL has not been refreshed. The same applies when the whole save succeeds but the refresh fails: the baseline is already the submitted form, so the page does not claim that stored work is unsaved.

For the missing contact I use a flag, `_contactUnknown`, set only in the branch where the contact request fails. A null contact is not a safe signal, because it could also mean that the gym has none. While the flag is set and all three contact fields are blank, the save leaves the contact alone and the saved notice covers the gym row. If the user typed anything there, the contact is sent as before, and the flag is cleared once it is stored or read successfully. Typing only a phone still sends blank addresses, as it does today, and that is at least a deliberate contact save.

Other behaviour should hold. A V2 save with a readable contact still sends both requests, even when nothing changed, and legacy keeps its no-changes notice. The constructor, `LoadAsync`, `Validate` and `SaveAsync` keep their signatures. I know that existing tests load, save and then check the fields, and without typing in between they get the loaded values as now. An explicit `LoadAsync` still replaces the form. Text is compared exactly, so a trailing space counts as an edit.

Tests should pin down the transitions. After a load nothing is unsaved, one changed field makes it so, and restoring that value or discarding clears it. A fake whose gym update waits on a signal can prove that a name typed meanwhile survives and that the contact sent is the submitted one. A failing contact update should leave only the contact unsaved. A failing contact load followed by a save should produce no contact update when the fields are blank, and one when a phone is typed.

@@ -19,6 +19,11 @@
 /// V2 loads the gym together with its contact and saves both; legacy loads and saves the
 /// gym row only, and skips the save when nothing changed. Phone and address do not exist
 /// on legacy, so that section simply isn't shown.
+/// </para>
+///
+/// <para>
+/// The form is compared with the values last loaded or stored, so the page knows what is
+/// unsaved, can put the stored values back, and keeps input typed while a save is running.
 /// </para>
 /// </summary>
 public sealed partial class GymProfileViewModel : PageViewModelBase
@@ -60,23 +65,35 @@
     [ObservableProperty] private IReadOnlyList<OptionItem> _cityOptions = [];
     [ObservableProperty] private IReadOnlyList<OptionItem> _genderOptions = [];
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardName))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardName), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _name = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardCity), nameof(HasCardCity))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardCity), nameof(HasCardCity), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _cityId = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardGender), nameof(HasCardGender))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CardGender), nameof(HasCardGender), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _gender = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormMapUrl), nameof(CanCheckOnMap))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormMapUrl), nameof(CanCheckOnMap), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _lat = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormMapUrl), nameof(CanCheckOnMap))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormMapUrl), nameof(CanCheckOnMap), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private string _long = "";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLogoPreview), nameof(LogoFileName))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLogoPreview), nameof(LogoFileName), nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private FileUpload? _logo;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLogoUrl))]
     private string? _logoUrl;
-    [ObservableProperty] private string _phone = "";
-    [ObservableProperty] private string _addressAr = "";
-    [ObservableProperty] private string _addressEn = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _phone = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _addressAr = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges)),
+        NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private string _addressEn = "";
 
     [ObservableProperty] private string? _nameError;
     [ObservableProperty] private string? _cityError;
@@ -85,8 +102,14 @@
     [ObservableProperty] private string? _phoneError;
     [ObservableProperty] private string? _addressError;
     [ObservableProperty] private string? _logoError;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))] private bool _isSaving;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(DiscardChangesCommand))]
+    private bool _isSaving;
     [ObservableProperty] private bool _isLocating;
+
+    /// <summary>
+    /// The form differs from what was last loaded or stored. False until a gym has loaded.
+    /// </summary>
+    public bool HasUnsavedChanges => _saved is { } saved && CaptureForm() != saved;
 
     public bool HasLogoPreview => Logo is not null;
     public bool HasLogoUrl => !string.IsNullOrEmpty(LogoUrl);
@@ -145,12 +168,17 @@
                 var contactTask = _security.GetGymContactAsync();
                 _gym = await gymTask;
                 GymContact? contact = null;
-                try { contact = await contactTask; }
+                try
+                {
+                    contact = await contactTask;
+                    _contactUnknown = false;
+                }
                 catch (Exception ex) when (ex is not ApiException { Kind: ApiErrorKind.Unauthorized })
                 {
                     // The gym loaded but the contact did not. Without it phone/address stay
-                    // blank, so say so rather than silently show blanks. 401 is the global
-                    // redirect.
+                    // blank, so say so rather than silently show blanks, and remember it so a
+                    // save does not send those blanks. 401 is the global redirect.
+                    _contactUnknown = true;
                     ShowFailure(ex);
                 }
                 Fill(_gym, contact);
@@ -179,20 +207,32 @@
         BuildCityOptions();
     }
 
-    private void Fill(GymProfile? gym, GymContact? contact)
-    {
-        Name = gym?.Name ?? "";
-        // Invariant culture keeps the id in the same text form as the option keys built in
-        // BuildCityOptions, so the picker can match them.
-        CityId = gym?.CityId is > 0 ? gym.CityId!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-        Gender = GymProfileMath.NormalizeGender(gym?.Gender) ?? "";
-        Lat = gym?.Lat ?? "";
-        Long = gym?.Long ?? "";
+    /// <summary>
+    /// Shows the loaded values and makes them the baseline for unsaved changes. After a save,
+    /// <paramref name="submitted"/> is the form as it was sent; fields edited since then keep
+    /// their newer input.
+    /// </summary>
+    private void Fill(GymProfile? gym, GymContact? contact, FormState? submitted = null)
+    {
+        var loaded = new FormState(
+            Name: gym?.Name ?? "",
+            // Invariant culture keeps the id in the same text form as the option keys built in
+            // BuildCityOptions, so the picker can match them.
+            CityId: gym?.CityId is > 0 ? gym.CityId!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "",
+            Gender: GymProfileMath.NormalizeGender(gym?.Gender) ?? "",
+            Lat: gym?.Lat ?? "",
+            Long: gym?.Long ?? "",
+            Logo: null,
+            Phone: contact?.Phone ?? "",
+            AddressAr: contact?.Address?.Ar ?? "",
+            AddressEn: contact?.Address?.En ?? "");
+        var shown = submitted is null ? loaded : loaded.KeepEdits(submitted, CaptureForm());
+        // There is no baseline while the fields are assigned one by one, so a half-filled form
+        // never reports itself as changed.
+        _saved = null;
         LogoUrl = gym?.LogoUrl;
-        Logo = null;
-        Phone = contact?.Phone ?? "";
-        AddressAr = contact?.Address?.Ar ?? "";
-        AddressEn = contact?.Address?.En ?? "";
+        ApplyForm(shown);
+        SetSaved(loaded);
         // The card phone comes from the last loaded contact, not the Phone field, so unsaved edits
         // do not show on the card.
         _contactPhone = contact?.Phone;
@@ -245,6 +285,19 @@
     [RelayCommand]
     private void OpenSavedMap() { if (SavedMapUrl is { } url) _launcher.Open(url); }
 
+    private bool CanDiscardChanges() => !IsSaving && HasUnsavedChanges;
+
+    /// <summary>Puts the last loaded or stored values back into the form. No network.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        // Execute does not consult CanExecute, and the baseline may move while a save is running.
+        if (!CanDiscardChanges() || _saved is not { } saved) return;
+        ApplyForm(saved);
+        // The errors describe input that is no longer there.
+        ClearErrors();
+    }
+
     public bool Validate()
     {
         ClearErrors();
@@ -268,8 +321,10 @@
     public async Task SaveAsync()
     {
         if (!Validate()) return;
+        // Every request is built from the form as validated, not from input typed meanwhile.
+        var submitted = CaptureForm();
         // Blank, non-numeric, zero or negative city ids are sent as no city.
-        int? cityId = int.TryParse(CityId, out var c) && c > 0 ? c : null;
+        int? cityId = int.TryParse(submitted.CityId, out var c) && c > 0 ? c : null;
         IsSaving = true;
         try
         {
@@ -279,15 +334,23 @@
                 // change is already stored and the failure is reported through the catch blocks
                 // below.
                 await _security.UpdateMyGymAsync(GymProfileMath.V2Payload(
-                    Name, cityId, Gender == "" ? null : Gender, Lat, Long, Logo));
-                await _security.UpdateGymContactAsync(
-                    GymProfileMath.ContactPayload(Phone, AddressAr, AddressEn));
+                    submitted.Name, cityId, submitted.Gender == "" ? null : submitted.Gender,
+                    submitted.Lat, submitted.Long, submitted.Logo));
+                // From here on only the contact fields can still be unsaved.
+                if (_saved is { } before) SetSaved(submitted.WithContactOf(before));
+                // Blanks standing in for a contact that never loaded are not the user's input.
+                if (!_contactUnknown || submitted.HasContact)
+                {
+                    await _security.UpdateGymContactAsync(GymProfileMath.ContactPayload(
+                        submitted.Phone, submitted.AddressAr, submitted.AddressEn));
+                    _contactUnknown = false;
+                }
             }
             else
             {
                 // The legacy payload is built against the loaded _gym, so unchanged fields can be
                 // left out. It comes back empty when nothing differs.
-                var payload = GymProfileMath.LegacyPayload(Name, cityId, Logo, _gym);
+                var payload = GymProfileMath.LegacyPayload(submitted.Name, cityId, submitted.Logo, _gym);
                 if (payload.IsEmpty)
                 {
                     // A bare PUT rewrites nothing, so don't claim "saved".
@@ -296,10 +359,12 @@
                 }
                 await _security.UpdateLegacyGymAsync(LegacyGymId!.Value, payload);
             }
+            // Set before the reload, so stored values do not count as unsaved if the reload fails.
+            SetSaved(submitted);
             ShowNotice(NoticeKind.Success, Loc["GymProfile_Saved"]);
             // The reload runs only after a successful save, so the card and _gym never show values
             // the server rejected.
-            await ReloadAfterSaveAsync();
+            await ReloadAfterSaveAsync(submitted);
         }
         catch (ApiException ex) when (ex.Kind == ApiErrorKind.Validation && ex.FieldErrors.Count > 0)
         { ApplyFieldErrors(ex); }
@@ -307,7 +372,7 @@
         finally { IsSaving = false; }
     }
 
-    private async Task ReloadAfterSaveAsync()
+    private async Task ReloadAfterSaveAsync(FormState submitted)
     {
         try
         {
@@ -318,12 +383,13 @@
                 // if _gym changes while awaiting.
                 var gym = _gym;
                 var contact = await _security.GetGymContactAsync();
-                Fill(gym, contact);
+                _contactUnknown = false;
+                Fill(gym, contact, submitted);
             }
             else
             {
                 _gym = await _security.GetLegacyGymAsync(LegacyGymId!.Value);
-                Fill(_gym, null);
+                Fill(_gym, null, submitted);
             }
             // The gym name lives on the session user (it drives the shell hero), so a
             // rename must refresh it.
@@ -364,6 +430,62 @@
 
     private string? _contactPhone;
 
+    /// <summary>The form as last loaded or stored; null until a gym has loaded.</summary>
+    private FormState? _saved;
+
+    /// <summary>The last contact request failed, so blank contact fields mean "not known".</summary>
+    private bool _contactUnknown;
+
+    private FormState CaptureForm() =>
+        new(Name, CityId, Gender, Lat, Long, Logo, Phone, AddressAr, AddressEn);
+
+    private void ApplyForm(FormState form)
+    {
+        Name = form.Name;
+        CityId = form.CityId;
+        Gender = form.Gender;
+        Lat = form.Lat;
+        Long = form.Long;
+        Logo = form.Logo;
+        Phone = form.Phone;
+        AddressAr = form.AddressAr;
+        AddressEn = form.AddressEn;
+    }
+
+    private void SetSaved(FormState form)
+    {
+        _saved = form;
+        // The baseline can move without any field moving, so the notices are raised by hand.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The editable values at one moment, in the form's own text representation.</summary>
+    private sealed record FormState(string Name, string CityId, string Gender, string Lat, string Long,
+        FileUpload? Logo, string Phone, string AddressAr, string AddressEn)
+    {
+        public bool HasContact =>
+            new[] { Phone, AddressAr, AddressEn }.Any(s => !string.IsNullOrWhiteSpace(s));
+
+        public FormState WithContactOf(FormState other) =>
+            this with { Phone = other.Phone, AddressAr = other.AddressAr, AddressEn = other.AddressEn };
+
+        /// <summary>These values, except where the form was edited after it was submitted.</summary>
+        public FormState KeepEdits(FormState submitted, FormState current) => new(
+            Pick(Name, submitted.Name, current.Name),
+            Pick(CityId, submitted.CityId, current.CityId),
+            Pick(Gender, submitted.Gender, current.Gender),
+            Pick(Lat, submitted.Lat, current.Lat),
+            Pick(Long, submitted.Long, current.Long),
+            Pick(Logo, submitted.Logo, current.Logo),
+            Pick(Phone, submitted.Phone, current.Phone),
+            Pick(AddressAr, submitted.AddressAr, current.AddressAr),
+            Pick(AddressEn, submitted.AddressEn, current.AddressEn));
+
+        private static T Pick<T>(T loaded, T submitted, T current) =>
+            EqualityComparer<T>.Default.Equals(submitted, current) ? loaded : current;
+    }
+
     protected override void OnLanguageChanged()
     {
         BuildGenderOptions();
